The party target picker only places the face buttons of characters who are in the party. The buttons of absent characters are left as they are, and tapping one still shows that character's name and lets a double tap confirm it. A double tap with nothing selected is confirmed too. Setup should show only the faces of current members, and a double tap should count only when a member is selected. Callers can read the choice only as a face index today, so they also need the chosen member's unit ID and party order.

The selector deals with three different numberings: the unit ID of a character, the face index of a button on the panel, and the order of a member in the party. `SetFaceButton` goes from order to unit ID to face, and moves that face's button to the slot for the order. After the loop, nothing remembers which faces were actually used, and that missing knowledge is the root of the problem.

The loop runs from zero up to the value of `GetCurrentPartyPlayerNum`, so it touches only the buttons of current members. With two members, the other two face buttons are neither moved nor hidden. Whether the player sees them then depends on how the prefab is laid out, which I still have to check. Nothing in this class keeps them out of the choice.

The name display has the same blind spot. `SetTargetPlayerName` turns any non-negative index into a unit ID through `face2unitIDTBL`, a fixed table covering all four characters. It therefore produces a name for a character who is not in the party just as readily as for one who is. The double tap is looser still: `TwiceTapTargetPlayerInvoke` calls `PressTargetPlayerOK` without looking at the selection, so even a negative index is confirmed.

Take a party where order 0 is unit 2 and order 1 is unit 0. Faces 1 and 0 are placed, while faces 2 and 3 are left alone. If the panel reports face 3, the present table gives unit 1, the name of unit 1 appears, and a double tap sends the message to the invoke target. Unit 1 is not in this party, so the target is told to act on a choice that should not exist.

My approach is to record the members while the buttons are being placed. Two arrays indexed by face, `faceUnitIDs` and `faceOrders`, hold the unit ID and the order of the member on each face, and `NotInParty`, which is -1, marks every other face. `SetFaceButton` already has all three numbers in hand inside its loop, so filling the arrays there needs no further queries.

This makes `face2unitIDTBL` unnecessary. It is a hand-written inverse of `unitID2faceTBL`, and someone has to keep the two in step. If `faceUnitIDs` is filled from the forward table, the inverse is correct by construction, and it also answers the membership question that a fixed table cannot. For a face that belongs to a member, the unit ID is the same as before, so the name shown is the same too.

In the example party, selecting face 1 gives unit 2 from the old table and unit 2 from `faceUnitIDs[1]`, so the label does not change. Selecting face 3 now reads `faceUnitIDs[3]`, which is -1. The label is cleared, and a double tap returns before `PressTargetPlayerOK`. An index of -1 still clears the label, because `LookupByFace` returns `NotInParty` for any negative face, and a double tap in that state now does nothing.

Hiding the buttons and checking the selection are both needed. `ShowPartyFaceButtons` deactivates the faces without a member, so the player is not offered them. I do not want to depend on that alone, because the panel component keeps its own `selectBtnIndex` and may still hold the index of a face that has since been hidden. The check on the double tap covers that case whatever the panel does with inactive children.

I considered skipping the hiding and only ignoring the tap, but a visible face that does nothing when tapped looks like a fault to the player. I also considered moving absent faces off screen, which would put an arbitrary coordinate into this class. Activating and deactivating the game object is the plain Unity way, and it is reversible: a later setup turns the button back on when the character has joined.

That reversal matters when the selector is set up more than once. `SetFaceButton` has to start by clearing both arrays, otherwise a member who has left would still count as present. `ShowPartyFaceButtons` then visits all four faces and sets each one either way, instead of only switching some off. The class does not watch the party by itself, so the header comment should say that `SetUseTargetButton` has to be called again after the party changes.

For callers, `GetSelectedPlayer` keeps returning the raw face index, since existing code probably indexes its own data with it. Changing its meaning to a unit ID would compile everywhere and go wrong silently. Instead I add `GetSelectedUnitID` and `GetSelectedOrder` next to it, along with `IsPartyMemberSelected` for the yes-or-no question. With face 1 selected in the example party, the three numbers are face 1, unit 2 and order 0, which shows how easily they could be confused.

The new getters go through `GetSelectedPlayer`, so they have the same precondition: `areaTargetParty` is assigned in `SetUseTargetButton`, and none of them is usable before that. I see no reason to invent a softer answer for that state. `ListPartySelectWindowBase` builds the selector with the parameterless constructor and calls `ShowCharacterWindow`, and neither of those needs to change.

Two points remain to be checked in the scene. `ShowPartyFaceButtons` reads four entries of `setInvokeList` even for a small party, so the prefab must carry all four face buttons, which the four entries of the old table make very likely. The name label is also not refreshed by setup itself. If the selected member leaves, the old name stays until the next activation, although a double tap is already refused.

A test should pin the party of unit 2 and unit 0: faces 0 and 1 active, faces 2 and 3 inactive, and face 1 giving unit 2 and order 0. It should also confirm that face 3 and index -1 both give an empty name, return -1 from both new getters and send no message. A second setup with unit 1 added should bring face 3 back as a valid choice, and a full party should behave as it does now for every face.

@@ -2,8 +2,9 @@
  * Lets the player pick a party member by face button and reports the choice to another component.
  * SetUseTargetButton must be called first. It places each member's face button at that member's
  * party position and wires the area panel's activate and double-tap callbacks to named methods on
- * the caller. An activation shows the selected member's name, and a double tap sends the stored
- * method name to the invoke target.
+ * the caller. Faces of characters outside the party are hidden and cannot be confirmed. An
+ * activation shows the selected member's name, and a double tap on a member sends the stored
+ * method name to the invoke target. Call SetUseTargetButton again after the party changes.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 		Title = 0,
 	}
 
+	/// <summary>
+	/// Returned instead of a unit ID or party order when no party member is selected.
+	/// </summary>
+	public const int NotInParty = -1;
+
+	/// <summary>
+	/// Number of face buttons on the panel, one per character.
+	/// </summary>
+	private const int FaceCount = 4;
+
 	#endregion
 
 	private PrefabChildTag childTag;
@@ -51,15 +62,10 @@
 		1, // 2-> 1
 		2, // 3-> 2
 	};
-	/// <summary>
-	/// Inverse of unitID2faceTBL: unit 1 maps to face 3 there, and face 3 maps back to unit 1 here.
-	/// </summary>
-	private readonly int[] face2unitIDTBL = new int[] {
-		0, // 0-> 0
-		2, // 1 -> 2
-		3, // 2-> 3
-		1, // 3-> 1
-	};
+	// Both are indexed by face and filled by SetFaceButton. NotInParty marks a face whose
+	// character is not in the party.
+	private readonly int[] faceUnitIDs = new int[FaceCount];
+	private readonly int[] faceOrders = new int[FaceCount];
 
 	public PartyPlayerTargetSelector()
 	{
@@ -72,6 +78,7 @@
 
 		childTag = prefabChildTag;
 		SetFaceButton();
+		ShowPartyFaceButtons();
 
 		areaTargetParty = childTag.GetComponent<UIAreaItemPanelRadioButton>();
 
@@ -89,6 +96,10 @@
 
 	public void TwiceTapTargetPlayerInvoke()
 	{
+		// The panel may still hold a face that has no party member behind it.
+		if( !IsPartyMemberSelected() ) {
+			return;
+		}
 		PressTargetPlayerOK();
 	}
 
@@ -102,9 +113,38 @@
 
 	#region パーティ選択ウィンドウ(aka：トリカブト草の選択窓)
 
+	/// <summary>
+	/// Face index of the selected button. It is neither a unit ID nor a party order.
+	/// </summary>
 	public int GetSelectedPlayer()
 	{
 		return areaTargetParty.selectBtnIndex;
+	}
+
+	/// <summary>
+	/// Unit ID of the selected member, or NotInParty.
+	/// </summary>
+	public int GetSelectedUnitID()
+	{
+		return LookupByFace( faceUnitIDs, GetSelectedPlayer() );
+	}
+
+	/// <summary>
+	/// Party order of the selected member as of the last setup, or NotInParty.
+	/// </summary>
+	public int GetSelectedOrder()
+	{
+		return LookupByFace( faceOrders, GetSelectedPlayer() );
+	}
+
+	public bool IsPartyMemberSelected()
+	{
+		return GetSelectedUnitID() != NotInParty;
+	}
+
+	private int LookupByFace( int[] table, int face )
+	{
+		return face >= 0 ? table[face] : NotInParty;
 	}
 
 	private void PressTargetPlayerOK()
@@ -117,17 +157,38 @@
 	{
 		UIDebug.Log( "PartyPlayerTargetSelector:SetIndex=>" + index );
 		string label = string.Empty;
-		// The panel index is a face index, so it is mapped back to a unit ID; a negative index
-		// clears the name.
-		if( index >= 0 ) {
-			int unitID = face2unitIDTBL[index];
+		// The panel index is a face index, so it is mapped back to the member on that face; a
+		// negative index or a character outside the party clears the name.
+		int unitID = LookupByFace( faceUnitIDs, index );
+		if( unitID != NotInParty ) {
 			label = GUIUtility.GetNameByUnitID( unitID );
 		}
 		childTag.textList[0].text = label;
 	}
 
+	private void ClearFaceMembers()
+	{
+		for( int face=0;face<FaceCount;++face ) {
+			faceUnitIDs[face] = NotInParty;
+			faceOrders[face] = NotInParty;
+		}
+	}
+
+	/// <summary>
+	/// Sets every face either way, so a character who joins later gets the button back.
+	/// </summary>
+	private void ShowPartyFaceButtons()
+	{
+		for( int face=0;face<FaceCount;++face ) {
+			bool inParty = faceUnitIDs[face] != NotInParty;
+			childTag.setInvokeList[face].transform.gameObject.SetActive( inParty );
+		}
+	}
+
 	private void SetFaceButton()
 	{
+		ClearFaceMembers();
+
 		int num = GUIUtility.GetCurrentPartyPlayerNum();
 		for( int order=0;order<num;++order ) {
 			int unitID = GUIUtility.GetUnitIDByOrder( order );
@@ -135,6 +196,8 @@
 			// 0.
 			int face = unitID2faceTBL[unitID];
 			childTag.setInvokeList[face].transform.localPosition = childTag.positionList[order].localPosition;
+			faceUnitIDs[face] = unitID;
+			faceOrders[face] = order;
 
 		}
 	}
